Common-filter Python scripts get only one thing from the program that creates the plug-in: the plug-in instance, as `this`, and only after both scripts have run. Code at the top level of a script therefore cannot use any setting the host knows, such as a row limit or an organisation id.

Give the host a public way to supply named values that scripts read as ordinary globals, from their first line on. A value supplied later should reach subsequent hooks. Empty names, `this`, and names of functions the script defines should be refused with an argument error. Plug-ins given no values must behave as before.

A script here knows only what the base and plug-in scripts define, plus `this`. In `PythonInitialize` a new scope is created, the base script runs in it, then the plug-in script, and only after that does `SetVariable` put the instance in under the name `this`. There is no step at which the host can contribute anything else. The constructor takes two pieces of compiled code and a `ScriptString`, none of which is a place for a setting.

The timing matters as much as the missing door. The scope is built once and reused, so module-level code is the natural spot for a script to compute something for all its hooks. That is exactly the code that runs before `this` is set, so even a host that hung its settings on the instance could not help it. Host values have to go in between `CreateScope()` and `basePyCode.Execute(scope)`.

Take a plug-in script whose first line is `limit = maxRows * 2`, with a host that wants `maxRows` to be 500. Today nothing binds `maxRows`, so unless the base script happens to define it, that line fails with a name error while the first hook is being served. With `SetScriptVariable("maxRows", 500)` called beforehand, the scope already holds 500 when the scripts start, and `limit` becomes 1000. If the host calls `SetScriptVariable("maxRows", 800)` after that, a later hook that reads `maxRows` gets 800, while `limit` stays 1000 because module-level code does not run again. That is ordinary Python behaviour, and I state it in the method's comment.

I considered a further constructor parameter. It would cover the values known at creation, but whoever builds the plug-in may not be the one who knows the setting, and a filter form can learn things between two hooks. A method serves both moments and leaves the existing constructor alone. Moving the `this` assignment ahead of the scripts is another option the code suggests, but it would not let a script read a plain value by name, and it would change what a script sees under `this` while loading. I leave that assignment where it is.

The values need to be remembered, not just written into the scope. The flag is set only after both scripts have run, so if either throws, the next hook starts over with a fresh scope. Anything written only to the abandoned scope would be lost on that second attempt. So I keep a dictionary and copy it into each new scope, and the setter also writes to the current scope whenever there is one. Testing `scope != null` rather than `pythonInitialized` also covers a call made while the scripts are still loading. After a failed load it writes to a scope about to be discarded, which does no harm because the dictionary has the value too.

Some names must be refused. `this` would be overwritten at the end of the first load if set early, and would replace the instance if set late, so both outcomes are wrong. A name the script defines as a function is similar: set early, the `def` wins and the host value vanishes; set late, the value takes the function's place and the hook breaks on its next call. `scriptString.HasPyDefMethod` answers that question without starting Python, so the refusal is the same before and after loading. An empty name gets the same `ArgumentException`, checked first.

A script may still assign a global with a supplied name at module level, and its assignment wins, since it runs later. I consider that right: the script owns its own globals. The host can set the value again afterwards. I do not check that a name is a valid Python identifier; an odd one is merely out of reach by plain name.

Around this, the finalizer clears the private fields one by one, so the dictionary joins them. The class comment describes how the scope is filled and should mention the new step. With an empty dictionary the loop does nothing, so a plug-in whose host supplies no values loads through the same steps as now.

Tests should pin down a module-level read of a supplied value in both the base and the plug-in script, a value changed between two hooks, and a value surviving a first load that throws. They should also check that an empty name, `this` and a defined hook name are each refused, both before and after the first hook.

@@ -3,9 +3,12 @@
  * script defines a function of that name, returning null without touching Python if it does not.
  * The first hook that exists builds one script scope, runs the base script and then the plug-in
  * script in it (so plug-in definitions replace base ones of the same name), and exposes this
- * instance as "this". Every later call reuses that scope, so module-level state persists between
- * hooks.
+ * instance as "this". Values the host gives through SetScriptVariable are placed in the scope
+ * before either script runs, so module-level code can read them. Every later call reuses that
+ * scope, so module-level state persists between hooks.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Log;
@@ -23,6 +26,12 @@
 
         private ScriptScope scope = null;
 
+        // The name under which the scripts see this instance; hosts may not reuse it.
+        private const string SelfVariableName = "this";
+
+        // Values supplied by the host, kept so that every fresh scope receives them.
+        private Dictionary<string, object> scriptVariables = new Dictionary<string, object>();
+
         public PythonCommonFilterPlugIn(CompiledCode code, CompiledCode basecode, ScriptString script)
         {
             pyCode = code;
@@ -35,7 +44,38 @@
             pyCode = null;
             basePyCode = null;
             scriptString = null;
+            scriptVariables = null;
             scope = null;    
+        }
+
+        /// <summary>
+        /// Makes a value available to the scripts as a global variable.
+        /// A value set before the first hook can be read by module-level code. One set later is
+        /// seen by the following hooks, but module-level code does not run again for it.
+        /// A script that assigns the same name while loading replaces the value.
+        /// </summary>
+        /// <param name="name">Variable name; not "this" and not a function of the script.</param>
+        /// <param name="value">The value the scripts will read.</param>
+        public void SetScriptVariable(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The variable name must not be empty.", "name");
+            }
+            if (name == SelfVariableName)
+            {
+                throw new ArgumentException("The name \"this\" is reserved for the plug-in instance.", "name");
+            }
+            if (scriptString.HasPyDefMethod(name))
+            {
+                throw new ArgumentException("The script defines a function named \"" + name + "\".", "name");
+            }
+
+            scriptVariables[name] = value;
+            if (scope != null)
+            {
+                scope.SetVariable(name, value);
+            }
         }
 
         private void PythonInitialize()
@@ -46,12 +86,17 @@
             {
                 // 创建IronPython作用域
                 scope = PythonUtil.GetScriptEngine().CreateScope();
+                // 注入宿主提供的变量，供脚本的模块级代码使用
+                foreach (KeyValuePair<string, object> variable in scriptVariables)
+                {
+                    scope.SetVariable(variable.Key, variable.Value);
+                }
                 // 执行基础脚本
                 basePyCode.Execute(scope);
                 // 执行插件脚本
                 pyCode.Execute(scope);
                 // 将当前过滤条件插件实例注入脚本
-                scope.SetVariable("this", this);
+                scope.SetVariable(SelfVariableName, this);
                 // 标记已从脚本内容执行过Python
                 pythonInitialized = true;
             }
